Spike traps treat "no pressure plates" in two different ways. When the level passes null for its plates, any overlap with a trap kills the human. When it passes an empty plates array, the traps can never kill, because the plate test never runs. A level without plates should behave the same whichever form it uses: the spikes should be armed and deadly.

With real plates, the rule stays as it is now. The traps are armed while any plate is inactive, and nothing is triggered while every plate is active. The sound and the bloody texture should keep working exactly as they do today.

`CheckCollision` walks every human against every `SpikeTrap` in `trapsAndWeapons`. It then splits on the plates argument. If `pressureplates == null`, an intersection of `human.RectangleHumanOutside` with `Spike.RectangleTaWInside` kills the human, plays the sound on the frame of death, and sets `Visible`. Otherwise it loops over the plates and repeats the intersection test for each one. It kills when that plate's `Active` is false.

The existing comment already says what goes wrong: an empty plates array never kills. With zero plates the loop body never runs, so the intersection is never tested and the human walks over the spikes unharmed.

That contradicts the null branch, which means the same thing ("this level has no plates") and arms the traps unconditionally. Whether a level's spikes work therefore depends on whether its declaration happened to store null or a zero-length array. That is an accident of representation, not a game rule.

Here is a concrete case. A human stands on a trap, so the rectangles intersect, and the call gets `pressureplates = new Pressureplate[0]`. Today `human.Alive` stays true, no sound plays, and `Visible` stays false, so `Draw` keeps showing `Texture`. Passing null instead gives `Alive = false`, one `spike.Play()`, and `Visible = true`. Under the new lines both forms give the second result.

The plate rule itself is not wrong, only where it sits. The per-plate loop kills as soon as one plate is inactive, so the real condition is "armed while any plate is inactive". Inactivity is a property of the plates alone; it does not depend on the human or the trap.

I want that condition in one small static predicate. It returns true for null or empty plates, and otherwise returns true only when some plate has `Active == false`. The collision then becomes a single test: the rectangles intersect and the traps are armed.

This removes the two nearly identical kill blocks, which already differ only by the `Active` clause and two comments. The kill itself also moves into one helper that receives the human, the trap and the sound. It keeps the existing order: play only if `human.Alive` was still true, then set `Alive = false`, then `Visible = true`. The comment about the sound playing only on the frame of death moves with it, unchanged, as does the remark that `Visible` switches `Draw` to `ActiveTexture`.

One alternative is to add `|| pressureplates.Length == 0` to the null test and leave everything else. That fixes the empty case, but the duplicated blocks and the once-per-plate repetition of the intersection test stay. The next change to the kill would have to be made twice and could drift again.

Another alternative is to work out the armed state once before the human loop. But that would read `Active` on every plate on every call, even when nobody overlaps a trap. Today the plates are only read after the intersection succeeds, because of the `&&` short-circuit.

I keep that ordering by testing the intersection first and calling the predicate only on overlap. I also let the predicate walk all the plates rather than stop at the first inactive one, so the plates are read exactly as the old per-plate loop read them. The cost is a short loop per overlapping trap, which is negligible.

For levels with plates, the outcome is unchanged. Take two plates, one `Active = true` and one `Active = false`, and an overlapping human. The old loop kills on the second iteration; the new predicate returns true and kills, playing the sound once either way. With both plates active, the old loop never kills and the predicate returns false, so nothing happens. With no overlap, neither version touches the human or the trap. The `trapsAndWeapons != null` guard, the `tAW is SpikeTrap` filter (which also passes over empty slots in the traps array) and the doc note that humans must be non-null all stay as they are.

The only caller-visible difference is the empty-array case: such levels now have lethal spikes that turn bloody. GameEngine passes whatever the level declared, so a level that used an empty array to mean "no plates" probably regains the behaviour its author expected. I update the `pressureplates` parameter doc and replace the false comment about empty arrays so both describe the new rule.

A test should pin down three things. First, with an empty plates array, an overlapping human dies and the trap becomes `Visible`. Second, with all plates active the human survives, and with one inactive plate they die. Third, a second call while the human still overlaps leaves `Visible` true and does not play the sound again, since `Alive` is already false. The existing check that `Draw` shows BloodyGround at the trap centre after a death still applies to the null-plates case.

@@ -67,7 +67,7 @@
         /// </summary>
         /// <param name="humans">Humans in the game.</param>
         /// <param name="trapsAndWeapons">all Traps and Weapons.</param>
-        /// <param name="pressureplates">all Pressureplates that control the spike traps</param>
+        /// <param name="pressureplates">all Pressureplates that control the spike traps; null or empty means the traps are always armed</param>
         /// <param name="spike">Spiketrap sound</param>
         public static void CheckCollision(Human[] humans, TrapAndWeapon[] trapsAndWeapons, Pressureplate[] pressureplates, SoundEffect spike)
         {
@@ -81,45 +81,54 @@
                     if (tAW is SpikeTrap)
                     {
                         SpikeTrap Spike = tAW as SpikeTrap;
-                            // Without pressure plates, any overlap of the human's outer rectangle
-                            // with the trap's inner rectangle kills.
-                            if (pressureplates == null)
+                            // Any overlap of the human's outer rectangle with the trap's inner
+                            // rectangle kills while the traps are armed. Without pressure plates,
+                            // a null or an empty array, the traps are always armed. The plates
+                            // are only read once there is an overlap.
+                            if (human.RectangleHumanOutside.Intersects(Spike.RectangleTaWInside) && Armed(pressureplates))
                             {
-                            if (human.RectangleHumanOutside.Intersects(Spike.RectangleTaWInside))
-                            {
-                                // The sound plays only on the frame the human dies. Later frames
-                                // that still overlap, including calls from GameEngine's dead
-                                // branch, stay silent.
-                                if (human.Alive)
-                                {
-                                    spike.Play();
-                                }
-                                human.Alive = false;
-                                // Setting Visible switches the trap to ActiveTexture in Draw.
-                                Spike.Visible = true;
-                            }
-                            }
-                            else
-                            {
-                            // With plates, the test runs once per plate and kills when any plate
-                            // is inactive. An empty plates array never kills here.
-                            foreach (Pressureplate Pp in pressureplates)
-                                {
-                                    if (human.RectangleHumanOutside.Intersects(Spike.RectangleTaWInside) && Pp.Active == false)
-                                    {
-                                    if (human.Alive)
-                                    {
-                                        spike.Play();
-                                    }
-                                    human.Alive = false;
-                                    Spike.Visible = true;
-                                    }
-                                }
+                                Impale(human, Spike, spike);
                             }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Whether the spike traps are armed by the pressureplates
+        /// </summary>
+        /// <param name="pressureplates">all Pressureplates that control the spike traps</param>
+        /// <returns>true if there are no pressureplates (null or empty) or at least one of them is inactive</returns>
+        private static bool Armed(Pressureplate[] pressureplates)
+        {
+            if (pressureplates == null || pressureplates.Length == 0)
+                return true;
+            bool armed = false;
+            foreach (Pressureplate Pp in pressureplates)
+            {
+                if (Pp.Active == false)
+                    armed = true;
+            }
+            return armed;
+        }
+        /// <summary>
+        /// Kills the human standing on an armed spike trap
+        /// </summary>
+        /// <param name="human">Human on the spike trap</param>
+        /// <param name="Spike">Spike trap the human stands on</param>
+        /// <param name="spike">Spiketrap sound</param>
+        private static void Impale(Human human, SpikeTrap Spike, SoundEffect spike)
+        {
+            // The sound plays only on the frame the human dies. Later frames
+            // that still overlap, including calls from GameEngine's dead
+            // branch, stay silent.
+            if (human.Alive)
+            {
+                spike.Play();
+            }
+            human.Alive = false;
+            // Setting Visible switches the trap to ActiveTexture in Draw.
+            Spike.Visible = true;
+        }
         #endregion
     }
 }
